When the storage list shrinks by more than one page, for example after moving several items to the bag in the trunk panel, the sale display can open on an empty page. Items then exist but show nowhere until the player flips back. It should always land on the last page that has goods.

ShowSellItems corrects an out-of-range page in two steps. If the page starts at or beyond the item count, it steps back exactly once with page--. It then clamps to an upper bound of Count / allSlots.Count + 1. That bound already lies past the last filled page, so it never pulls a page back onto a filled page. Only the single decrement does. This is enough when NextPage overshoots by one. It is not enough when nowPage is stale and the list has shrunk by more than a page. CloseStorageUi calls FreshPage after items may have moved to the bag, and GoodsItem and SellSlot also call FreshPage.

Take 5 slots and 15 items, viewed on page 2. If ten items move to the bag, Count becomes 5. FreshPage(2) then checks 5 <= 10, steps back to page 1, and the clamp to 5/5+1 = 2 keeps page 1. The fill loop skips every index because 5 + i >= 5, so the page is empty. The five remaining items sit on page 0.

I replace both steps with a single clamp to the real last page. That page is (Count - 1) / allSlots.Count when there are items, and 0 when there are none. Adding a loop of decrements would also work, but it is more roundabout than computing the bound once. In the example above, lastPage is 4 / 5 = 0, so page 0 shows all five items.

The ordinary cases keep their current results. NextPage on the last page of 10 items gives page 2, which is clamped to 9 / 5 = 1, as before. PrePage on page 0 gives -1, which is clamped to 0. An empty list gives 0, where the old code went -1 and then 0. With 11 items, page 2 stays 2 because 10 / 5 = 2. allSlots still must not be empty, since it is the divisor, and I keep that note in the comment. The comment "前翻为空" describes the removed decrement, so it goes too. A test should pin the shrink case: after reducing the item count well below nowPage * allSlots.Count, FreshPage must show goods on the last filled page. It should also check that NextPage and PrePage at the ends stay where they are.

@@ -214,14 +214,12 @@
     private bool ShowSellItems(int page)
     {
         StorageData data = GameDataManager.Instance.StorageData;
-        //前翻为空
-        if (data.items.Count <= 0 || data.items.Count <= page * allSlots.Count)
-        {
-            page--;
-        }
-        // The clamp keeps PrePage on page 0 at 0. allSlots must not be empty, since its count is
-        // the divisor.
-        page = Mathf.Clamp(page, 0, (GameDataManager.Instance.StorageData.items.Count) / allSlots.Count + 1);
+        // The last page that still holds an item; with no items it is page 0. Clamping to it keeps
+        // PrePage on page 0 at 0, keeps NextPage on the last page there, and pulls a page left
+        // behind by a shrunken list (items sold or moved to the bag) back to the last filled page.
+        // allSlots must not be empty, since its count is the divisor.
+        int lastPage = data.items.Count > 0 ? (data.items.Count - 1) / allSlots.Count : 0;
+        page = Mathf.Clamp(page, 0, lastPage);
         nowPage = page;
         //清除所有已有的slot
         foreach (var item in allSlots)
